When a project already has a parameter called BWIC_DataExtract or BWIC_DataExtract_MEPTotCounts, the setup step accepts it by name alone. If it is bound to other categories but not to Generic Models, the openings never carry it and no value can be written to them. An existing text instance parameter should also become available on Generic Models, keeping its current categories and its properties group. If Revit refuses that, the step should fail with an error naming the parameter. Type parameters, non-text parameters and parameters already covering Generic Models should stay untouched.

EnsureTextParameter begins by asking ParameterExists whether the name is taken and returns as soon as the answer is yes. The comment above that check admits the gap: neither the data type nor the covered categories are looked at. A binding in Revit is a definition plus a set of categories, so a name match says nothing about whether Generic Models instances carry the parameter. The method promises a usable parameter and sometimes delivers only a matching name.

Take a project where BWIC_DataExtract is a text instance parameter bound to Walls alone. Under the present lines ParameterExists returns true, EnsureTextParameter returns, and the category set is still Walls. The extractor command calls EnsureBwicParameters and later WriteValueIfPresent for each opening, so a Generic Models opening most likely reports the parameter as not present. With the new lines the same project ends up with Walls and Generic Models in the set, and the opening has something to write to.

The tempting fix is to drop the early return and let the method go on to its normal Insert. That is wrong here, because the existing definition may not be the one in the shared parameter file, and the project could then hold two parameters with one name. Extending the binding that is already there keeps the existing definition, which I expect to keep values on other elements too, so I use ReInsert with the definition taken from the document's own map.

To extend a binding I need the definition and the binding, not just a yes or no. I therefore turn the scan into FindBindings, which collects every match, and let ParameterExists report whether that list has any entries. Its result is the same as before for any project, including the case-insensitive comparison. Collecting first also means the binding map is not changed while its iterator is still running.

Collecting all matches rather than the first one matters because a project can probably hold two parameters with the same name. Suppose one is bound to Walls and the second to Generic Models. Extending the first would put two identically named parameters on each opening, and which one a lookup returns would be unclear. So AddGenericModels first checks whether any match already covers the category, and if one does it leaves everything alone.

Not every existing binding is worth extending. A type binding would put the parameter on the family type, while the values belong on each instance, so a TypeBinding is skipped. A parameter whose data type is not SpecTypeId.String.Text is skipped as well, since a string value does not belong in, say, a number parameter. In both cases the method returns quietly as it does today; converting somebody's parameter to another kind is too invasive for a setup step. If a later match is a text instance binding, that one is used.

ReInsert replaces the binding, so the new category set has to hold everything the old one had. I build a fresh set, copy each category from the current binding, and then add Generic Models. Passing only the new category would take the parameter off Walls in my example, which would be far worse than the present fault. I also pass the definition's own group from GetGroupTypeId instead of GroupTypeId.Data, because a user who placed the parameter under another heading should find it there afterwards.

ReInsert returns a bool, and ignoring a false would bring back the same silent failure. I throw an InvalidOperationException that names the parameter. This is a difference a caller can notice: a project where Revit refuses the extension now stops during setup, where it used to carry on with a parameter the openings lack. The Insert call for a brand new parameter also ignores its result, but that is a different path and I leave it as it is.

One limit remains. Because matching ignores case, a project parameter called bwic_dataextract counts as existing and can be extended, and whether a later lookup by the exact spelling finds it still has to be checked. I do not tighten the comparison, since that would change what ParameterExists answers. The opening comment of the file also says a call returns early when the name exists, so it has to describe the new behaviour.

A test should start with a text instance binding on Walls and assert that both categories are present afterwards and the group is unchanged. A second should run the setup again and confirm that nothing is reinserted. Others should cover a type binding, a non-text parameter, and two same-named bindings where one already covers Generic Models, all of which must stay as they were. A refused ReInsert should produce the exception with the parameter name in it. If the test project cannot imitate the binding map, these need a manual pass inside Revit, with a transaction open.

@@ -1,13 +1,15 @@
 /*
  * Adds text project parameters to a Revit document and writes string values into them on family
- * instances. EnsureBwicParameters calls EnsureTextParameter once or twice. Each call returns early
- * if a binding with that name already exists. Otherwise it gets or creates the definition in the
+ * instances. EnsureBwicParameters calls EnsureTextParameter once or twice. Where a binding with that
+ * name already exists, the call keeps it and, for a text instance parameter, adds Generic Models to
+ * its categories if missing. Otherwise it gets or creates the definition in the
  * application's shared parameter file and binds it to Generic Models as an instance parameter.
  * WriteValue and WriteValueIfPresent then look the parameter up on an instance and set it. Revit
  * rejects document changes outside an open transaction, so callers need one around the ensure and
  * write calls.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 
@@ -21,6 +23,18 @@
         /// </summary>
         public static bool ParameterExists(Document doc, string parameterName)
         {
+            return FindBindings(doc, parameterName).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects every binding whose name matches case-insensitively. The matches are gathered
+        /// first so that callers can change the binding map without disturbing the iterator.
+        /// </summary>
+        private static List<(Definition Definition, ElementBinding? Binding)> FindBindings(
+            Document doc,
+            string parameterName)
+        {
+            List<(Definition Definition, ElementBinding? Binding)> matches = new();
             DefinitionBindingMapIterator iterator = doc.ParameterBindings.ForwardIterator();
             // Reset puts the iterator before the first entry, so the first MoveNext lands on it.
             iterator.Reset();
@@ -31,11 +45,11 @@
                 if (definition != null
                     && string.Equals(definition.Name, parameterName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    matches.Add((definition, iterator.Current as ElementBinding));
+                }
+            }
+
+            return matches;
         }
 
         public static void EnsureTextParameter(
@@ -44,10 +58,12 @@
             string parameterName,
             string description)
         {
-            // A same-named binding ends the call without checking its data type or the categories
-            // it covers.
-            if (ParameterExists(doc, parameterName))
-            {
+            // A same-named binding is kept rather than duplicated; at most it gains the Generic
+            // Models category.
+            List<(Definition Definition, ElementBinding? Binding)> existing = FindBindings(doc, parameterName);
+            if (existing.Count > 0)
+            {
+                AddGenericModels(doc, app, existing);
                 return;
             }
 
@@ -89,6 +105,49 @@
 
             doc.ParameterBindings.Insert(definition, binding, GroupTypeId.Data);
         }
+
+        /// <summary>
+        /// Extends the first text instance binding to Generic Models, unless one of the bindings
+        /// covers that category already. Type bindings and other data types are left as they are.
+        /// </summary>
+        private static void AddGenericModels(
+            Document doc,
+            Application app,
+            List<(Definition Definition, ElementBinding? Binding)> existing)
+        {
+            Category genericModels = doc.Settings.Categories.get_Item(BuiltInCategory.OST_GenericModel);
+
+            if (existing.Exists(match => match.Binding?.Categories.Contains(genericModels) == true))
+            {
+                return;
+            }
+
+            foreach ((Definition definition, ElementBinding? binding) in existing)
+            {
+                if (binding is not InstanceBinding || definition.GetDataType() != SpecTypeId.String.Text)
+                {
+                    continue;
+                }
+
+                // ReInsert replaces the whole binding, so the current categories are carried over.
+                CategorySet categorySet = app.Create.NewCategorySet();
+                foreach (Category category in binding.Categories)
+                {
+                    categorySet.Insert(category);
+                }
+
+                categorySet.Insert(genericModels);
+
+                InstanceBinding extended = app.Create.NewInstanceBinding(categorySet);
+                if (!doc.ParameterBindings.ReInsert(definition, extended, definition.GetGroupTypeId()))
+                {
+                    throw new InvalidOperationException(
+                        $"Unable to add Generic Models to the existing {definition.Name} parameter.");
+                }
+
+                return;
+            }
+        }
         /// <summary>
         /// The count parameter is created only when includeTotalCount is true; the first parameter
         /// is always ensured.
